When the annex data for a contract cannot be loaded, the print page shows an error but still records the annex as printed. The same happens when the query returns no rows and the report comes out empty. An annex should count as printed only when its data was actually loaded into the report. Otherwise the print record is wrong, and a later successful load looks like a reprint.

Page_Load calls Inicjuj and then Wydrukowana unconditionally. Inicjuj returns void, so when GetTable leaves text in error, it writes the formatted message, returns, and the caller learns nothing. Wydrukowana then goes on to call AK_ZMIANA_WARUNKOW_BATCH with operation WYDRUKOWANA for a row that has no print date. The existing comment in Page_Load even admits this, giving the Response.Write reporting as the reason. The root cause is that the outcome of loading never leaves Inicjuj.

The smallest honest fix is to let Inicjuj return a bool and make Wydrukowana depend on it. I considered having Page_Load test whether dv has a report, but an empty result still gets a report bound and created, so that test would accept exactly the blank case. Testing the row count in Page_Load is also weaker: if GetTable put some rows in the table before reporting an error, the count would be positive although no report was bound. Inicjuj knows both facts, so it should decide.

Take a load where error comes back as "Timeout expired". Today the message is written and Wydrukowana still runs, so an unprinted row is recorded as printed. With the new return value the same message is written, Inicjuj gives false, and Wydrukowana is not called. Now take an empty error with zero rows: today a blank report is created and the row is recorded; afterwards the blank report is still created, but the result is false and nothing is recorded. With one row and KWOTA of 1200.50, SLOWNIE is filled, the report is created, and Wydrukowana runs just as before.

A row whose KWOTA is DBNull needs care. It skips the SLOWNIE assignment today and still prints, so it must keep counting as loaded. That is why the result rests on the row count alone and not on the combined condition with the decimal check. When WSP_ROW is missing from session, Inicjuj now gives false and Wydrukowana is skipped; since it reads the same entry, it probably has nothing to do there anyway. An exception from CreateDocument still leaves Inicjuj before any recording happens, as it does now. I leave the empty report on screen without a new message, because the need here is a correct print record, not a different display.

The comment in Page_Load describing the old behaviour has to go, and the header description should state the new condition. Tests should pin down four cases: a load error and an empty result must not trigger the WYDRUKOWANA operation, while a row with a decimal KWOTA and a row with a DBNull one must. The error case should also check that the message is still written. It is worth checking that the procedure behind RAP_UMOWA_ZLECENIE_ANEKS never returns zero rows for an annex that is legitimately printable; I expect it does not, since such a report would carry no contract data.

@@ -2,9 +2,9 @@
  * Renders a printable annex report for the contract in the session row and records that the row
  * was printed. Page_Load takes the connection string from session. Inicjuj then fills
  * RAP_UMOWA_ZLECENIE_ANEKS through a stored procedure, adds the amount in words, and binds the
- * report to the viewer dv. Wydrukowana then calls AK_ZMIANA_WARUNKOW_BATCH with operation
- * WYDRUKOWANA when the row has no print date. Both steps read the WSP_ROW session entry and share
- * conn.
+ * report to the viewer dv. Only when annex data was loaded, Wydrukowana then calls
+ * AK_ZMIANA_WARUNKOW_BATCH with operation WYDRUKOWANA if the row has no print date. Both steps
+ * read the WSP_ROW session entry and share conn.
  */
 using System;
 using System.Data;
@@ -32,16 +32,17 @@
                 return;
             }
 
-            // Wydrukowana runs even when Inicjuj failed to load data, because Inicjuj reports
-            // errors only through Response.Write.
-            Inicjuj();
-            Wydrukowana();
-
+            // The row is recorded as printed only when the report really holds annex data; after
+            // a load error or an empty result it stays unprinted.
+            if (Inicjuj())
+                Wydrukowana();
         }
 
-        void Inicjuj()
+        // Returns true only when annex data was loaded and the report was created from it.
+        bool Inicjuj()
         {
-            // With no WSP_ROW in session nothing is loaded and dv gets no report.
+            // With no WSP_ROW in session nothing is loaded, dv gets no report and the result is
+            // false.
             if(Session["WSP_ROW"] != null)
             {
                 Class.Wspolpraca.WspolpracaRow wsp = new Class.Wspolpraca.WspolpracaRow();
@@ -58,12 +59,15 @@
                 if (error != "")
                 {
                     Response.Write(Class.Wspolne.FormatError("Błąd podczas pobierania danych: " + error));
-                    return;
+                    return false;
                 }
+
+                // An empty result still shows an empty report, but it does not count as printed.
+                bool saDane = dsRapUmowaZlecenie.RAP_UMOWA_ZLECENIE_ANEKS.Rows.Count > 0;
 
                 // Only the first row gets SLOWNIE, and only when KWOTA holds a decimal; a DBNull
                 // amount leaves it as returned.
-                if (dsRapUmowaZlecenie.RAP_UMOWA_ZLECENIE_ANEKS.Rows.Count > 0 && this.dsRapUmowaZlecenie.RAP_UMOWA_ZLECENIE_ANEKS.Rows[0]["KWOTA"] is decimal)
+                if (saDane && this.dsRapUmowaZlecenie.RAP_UMOWA_ZLECENIE_ANEKS.Rows[0]["KWOTA"] is decimal)
                     dsRapUmowaZlecenie.RAP_UMOWA_ZLECENIE_ANEKS.Rows[0]["SLOWNIE"] = Class.KwotaSlownie.Konwertuj(this.dsRapUmowaZlecenie.RAP_UMOWA_ZLECENIE_ANEKS[0].KWOTA);
 
                 RptUmowaZlecenieAneks report = new RptUmowaZlecenieAneks();
@@ -71,7 +75,11 @@
                 
                 dv.Report = report;
                 dv.Report.CreateDocument();
+
+                return saDane;
             }
+
+            return false;
         }
 
         bool Wydrukowana()
